Players have no way to start their statistics over. Levels completed, total and daily multiplayer wins, and who beat the boss pile up for good, and the saves class has nothing that clears them. A caller would have to delete each key by hand and know its exact text, which is also repeated between every Load and Save pair. I want a single call that puts those statistics back to their never-played defaults. It must leave consumables, unlocked troops, claimed social rewards, the ad setting, the first-run flag, the user name and the last-open date alone. Stored key names must not change, so existing saves still load.

The class maps each lasting value to one PlayerPrefs key. Each key is written out as a string literal twice: once in the Load method and once in the matching Save method. Examples are "LevelsCompleted" in LoadLevelsCompleted and SaveLevelsCompleted, and "WhoBeatBoss" in the enum pair. Every Load supplies its own default, so a key that was never written reads as 0 for the counters, DefaultDate for the dates, WhoBeatBoss.None for the boss and true for the flags. The class offers loads and saves and nothing that removes a value.

What is missing is a way to return the player's statistics to a fresh state. The menus read LoadLevelsCompleted for the level stats and compare LoadWhoBeatBoss against WhoBeatBoss.Player. The multiplayer screen shows LoadMultiplayerWins, and the daily wins logic combines LoadDailyWinsMultiplayer with LoadDailyReferenceTime. A "reset statistics" option in the UI would need all of these cleared together, and no such call exists.

Building the reset out of the existing saves does not work. SaveMultiplayerWins takes no argument and only ever adds one, so a stored 7 can become 8 but never 0. SaveConsumables also adds rather than sets. SaveDailyReferenceTime could be handed the default date, but that would repeat the default's meaning outside LoadDate. Deleting the keys is the cleaner route. Every Load already treats a missing key as its default, so once the key is gone the Load returns that default by its own rule and nothing has to restate it.

Deleting keys means a caller has to name them, and that is where the repeated literals become a real hazard. A reset that spells "MultiplayerWins" a third time could drift from the other two copies without any compiler help, and a typo there would leave a statistic silently in place. So I am moving every key into a private const string next to DefaultDate, one per stored value, with text identical to today's literals. All Load and Save pairs then read the key from the constant, and the reset lists those same constants. The header says each Load and Save pair shares one key, and after this the shared key is an actual shared symbol.

I am doing this for all eighteen keys, not only the five the reset touches. A file where half the pairs use constants and half use literals would be harder to read than either form. The constants are private, and their values are byte-for-byte the old strings, so saved data written by earlier builds loads exactly as before. No public signature changes. Every Load and Save keeps its name, parameters, return type and default. That includes LoadUsername and SaveUserName with their mismatched casing, because callers depend on those names.

Choosing what the reset clears takes care. I include LevelsCompleted, MultiplayerWins, DailyWinsMultiplayer, DailyReferenceTime and WhoBeatBoss, since these are the values the player sees as a record of how they have played. The daily count and its reference time go together. If only the count were deleted, the reference could still name today, and the two would describe the day inconsistently. With both gone, the reference reads as DefaultDate, which is in 2000. The daily logic then probably sees the difference from today as a day change and starts the day over, which agrees with a count of 0.

Consumables, the five legendary locks and LockedPlayers stay, because they are what the player owns, and some of it may have been bought. CanShowAds stays because it holds the player's ad setting, which a statistics reset has no business reversing. The two social reward flags stay so a claimed reward is not offered again. RunOnlyOnce stays so first-run handling does not repeat. UserName and LastDayOpen stay as well. LastDayOpen feeds the game-over check that compares today's date with the last day opened, which is about when things are shown rather than a statistic.

I keep the set as a private static readonly string array built from the constants, and the reset walks it calling PlayerPrefs.DeleteKey. A flat list is simpler than a method with five separate delete calls, and it makes the membership easy to review in one place. Deleting a key that was never written is harmless in PlayerPrefs, so a player who never won a multiplayer match resets without any special case.

The reset follows the header's rule for saves: it changes values in memory and does not call PlayerPrefs.Save. Callers such as Shop_Manager already call Save themselves, so whichever UI triggers the reset will be expected to do the same. I extend the header sentence so it says the reset only deletes keys, and that callers write either kind of change to disk. The doc comment on the new method names the defaults that come back and every value that is left untouched, so nobody has to read the array to learn what a player keeps.

Take a concrete case. LevelsCompleted is stored as 12, MultiplayerWins as 7, DailyWinsMultiplayer as 2, DailyReferenceTime as today's midnight in "s" form, WhoBeatBoss as the Player member, and Consumables as 250. Today every load returns these values and nothing here can bring them back to the start. After the reset, LoadLevelsCompleted returns 0 and LoadMultiplayerWins returns 0. LoadDailyWinsMultiplayer returns 0 and LoadDailyReferenceTime returns "2000-01-01T00:00:00". LoadWhoBeatBoss returns WhoBeatBoss.None, so the menu's check against Player comes out false. LoadConsumables still returns 250.

A second case shows the constants change nothing on its own. With LockedMage stored as 0, LoadLockedMage today calls LoadBool with the literal "LockedMage" and returns false. Afterwards it calls LoadBool with LockedMageKey, whose value is "LockedMage", and still returns false. The same holds for every pair, including the date pair for DailyReferenceTime, which still writes with the "s" pattern and reads back through LoadDate under the invariant culture.

The reset also interacts with the counters that add. After a reset, the first SaveMultiplayerWins reads the missing key as 0 and stores 1, rather than adding to the old total. That is the intended behaviour, and a test should pin it down. The same applies to SaveConsumables, though the reset does not touch that key.

For tests, I would run in edit mode against PlayerPrefs. First, write non-default values through every Save method, call the reset, and assert that the five statistics loads return 0, 0, 0, DefaultDate's text and WhoBeatBoss.None. Then assert that Consumables, each Locked flag, both social rewards, CanShowAds, RunOnlyOnce, UserName and LastDayOpen keep what was written. Second, write each key with PlayerPrefs.SetInt or SetString using the literal key text and read it back through the matching Load. That confirms the constants did not change any stored name. A third case should reset on an empty store and expect no exception and the same defaults.

@@ -3,7 +3,8 @@
  * key per value. Booleans are stored as the ints 1 or 0, dates as invariant-culture sortable
  * strings, and enums as their int values, so each Load and Save pair shares one key and one
  * encoding. Loads never fail on a missing key: each returns its own default instead. Saves only
- * set values; callers such as Shop_Manager call PlayerPrefs.Save to write them to disk.
+ * set values, and the statistics reset only deletes keys; callers such as Shop_Manager call
+ * PlayerPrefs.Save to write either to disk.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,29 @@
     /// Fallback for date keys that were never written and for stored text that does not parse.
     /// </summary>
     private const string DefaultDate = "2000-01-01T00:00:00";
+
+    /// <summary>
+    /// The stored key of every value. Each Load and Save pair reads its key from here, as does the
+    /// statistics reset, so no copy of a key can drift from the others. The texts match saved data.
+    /// </summary>
+    private const string RunOnlyOnceKey = "RunOnlyOnce";
+    private const string FacebookRewardKey = "FacebookReward";
+    private const string TwitterRewardKey = "TwitterReward";
+    private const string LockedPlayersKey = "LockedPlayers";
+    private const string LockedGuardKey = "LockedGuard";
+    private const string LockedFireDragonKey = "LockedFireDragon";
+    private const string LockedMageKey = "LockedMage";
+    private const string LockedRiderKey = "LockedRider";
+    private const string LockedIceDragonKey = "LockedIceDragon";
+    private const string CanShowAdsKey = "CanShowAds";
+    private const string ConsumablesKey = "Consumables";
+    private const string MultiplayerWinsKey = "MultiplayerWins";
+    private const string DailyWinsMultiplayerKey = "DailyWinsMultiplayer";
+    private const string LevelsCompletedKey = "LevelsCompleted";
+    private const string UserNameKey = "UserName";
+    private const string DailyReferenceTimeKey = "DailyReferenceTime";
+    private const string LastDayOpenKey = "LastDayOpen";
+    private const string WhoBeatBossKey = "WhoBeatBoss";
 
     /// <summary>
     /// Only a stored 1 reads as true, so an unexpected stored value such as 2 reads as false.
@@ -54,76 +78,103 @@
     /// Every flag defaults to true when never saved: first run pending, both social rewards
     /// unclaimed, all legendary troops locked, ads allowed.
     /// </summary>
-    public static bool LoadRunOnlyOnce() { return LoadBool("RunOnlyOnce", true); }
-    public static void SaveRunOnlyOnce(bool value) { SaveBool("RunOnlyOnce", value); }
+    public static bool LoadRunOnlyOnce() { return LoadBool(RunOnlyOnceKey, true); }
+    public static void SaveRunOnlyOnce(bool value) { SaveBool(RunOnlyOnceKey, value); }
 
-    public static bool LoadFacebookReward() { return LoadBool("FacebookReward", true); }
-    public static void SaveFacebookReward(bool value) { SaveBool("FacebookReward", value); }
+    public static bool LoadFacebookReward() { return LoadBool(FacebookRewardKey, true); }
+    public static void SaveFacebookReward(bool value) { SaveBool(FacebookRewardKey, value); }
 
-    public static bool LoadTwitterReward() { return LoadBool("TwitterReward", true); }
-    public static void SaveTwitterReward(bool value) { SaveBool("TwitterReward", value); }
+    public static bool LoadTwitterReward() { return LoadBool(TwitterRewardKey, true); }
+    public static void SaveTwitterReward(bool value) { SaveBool(TwitterRewardKey, value); }
 
-    public static bool LoadLockedPlayers() { return LoadBool("LockedPlayers", true); }
-    public static void SaveLockedPlayers(bool value) { SaveBool("LockedPlayers", value); }
+    public static bool LoadLockedPlayers() { return LoadBool(LockedPlayersKey, true); }
+    public static void SaveLockedPlayers(bool value) { SaveBool(LockedPlayersKey, value); }
 
-    public static bool LoadLockedGuard() { return LoadBool("LockedGuard", true); }
-    public static void SaveLockedGuard(bool value) { SaveBool("LockedGuard", value); }
+    public static bool LoadLockedGuard() { return LoadBool(LockedGuardKey, true); }
+    public static void SaveLockedGuard(bool value) { SaveBool(LockedGuardKey, value); }
 
-    public static bool LoadLockedFireDragon() { return LoadBool("LockedFireDragon", true); }
-    public static void SaveLockedFireDragon(bool value) { SaveBool("LockedFireDragon", value); }
+    public static bool LoadLockedFireDragon() { return LoadBool(LockedFireDragonKey, true); }
+    public static void SaveLockedFireDragon(bool value) { SaveBool(LockedFireDragonKey, value); }
 
-    public static bool LoadLockedMage() { return LoadBool("LockedMage", true); }
-    public static void SaveLockedMage(bool value) { SaveBool("LockedMage", value); }
+    public static bool LoadLockedMage() { return LoadBool(LockedMageKey, true); }
+    public static void SaveLockedMage(bool value) { SaveBool(LockedMageKey, value); }
 
-    public static bool LoadLockedRider() { return LoadBool("LockedRider", true); }
-    public static void SaveLockedRider(bool value) { SaveBool("LockedRider", value); }
+    public static bool LoadLockedRider() { return LoadBool(LockedRiderKey, true); }
+    public static void SaveLockedRider(bool value) { SaveBool(LockedRiderKey, value); }
 
-    public static bool LoadLockedIceDragon() { return LoadBool("LockedIceDragon", true); }
-    public static void SaveLockedIceDragon(bool value) { SaveBool("LockedIceDragon", value); }
+    public static bool LoadLockedIceDragon() { return LoadBool(LockedIceDragonKey, true); }
+    public static void SaveLockedIceDragon(bool value) { SaveBool(LockedIceDragonKey, value); }
 
-    public static bool LoadCanShowAds() { return LoadBool("CanShowAds", true); }
-    public static void SaveCanShowAds(bool value) { SaveBool("CanShowAds", value); }
+    public static bool LoadCanShowAds() { return LoadBool(CanShowAdsKey, true); }
+    public static void SaveCanShowAds(bool value) { SaveBool(CanShowAdsKey, value); }
 
-    public static int LoadConsumables() { return PlayerPrefs.GetInt("Consumables", 0); }
+    public static int LoadConsumables() { return PlayerPrefs.GetInt(ConsumablesKey, 0); }
     // Adds the amount to the stored consumables; a negative amount spends.
-    public static void SaveConsumables(int amount) { PlayerPrefs.SetInt("Consumables", LoadConsumables() + amount); }
+    public static void SaveConsumables(int amount) { PlayerPrefs.SetInt(ConsumablesKey, LoadConsumables() + amount); }
 
     /// <summary>
     /// No value is passed to SaveMultiplayerWins: each call adds one win, so a stored 3 becomes 4.
     /// </summary>
-    public static int LoadMultiplayerWins() { return PlayerPrefs.GetInt("MultiplayerWins", 0); }
-    public static void SaveMultiplayerWins() { PlayerPrefs.SetInt("MultiplayerWins", LoadMultiplayerWins() + 1); }
+    public static int LoadMultiplayerWins() { return PlayerPrefs.GetInt(MultiplayerWinsKey, 0); }
+    public static void SaveMultiplayerWins() { PlayerPrefs.SetInt(MultiplayerWinsKey, LoadMultiplayerWins() + 1); }
 
     /// <summary>
     /// Unlike the total wins, the daily count is replaced with the given value rather than added to
     /// it.
     /// </summary>
-    public static int LoadDailyWinsMultiplayer() { return PlayerPrefs.GetInt("DailyWinsMultiplayer", 0); }
-    public static void SaveDailyWinsMultiplayer(int value) { PlayerPrefs.SetInt("DailyWinsMultiplayer", value); }
+    public static int LoadDailyWinsMultiplayer() { return PlayerPrefs.GetInt(DailyWinsMultiplayerKey, 0); }
+    public static void SaveDailyWinsMultiplayer(int value) { PlayerPrefs.SetInt(DailyWinsMultiplayerKey, value); }
 
-    public static int LoadLevelsCompleted() { return PlayerPrefs.GetInt("LevelsCompleted", 0); }
-    public static void SaveLevelsCompleted(int value) { PlayerPrefs.SetInt("LevelsCompleted", value); }
+    public static int LoadLevelsCompleted() { return PlayerPrefs.GetInt(LevelsCompletedKey, 0); }
+    public static void SaveLevelsCompleted(int value) { PlayerPrefs.SetInt(LevelsCompletedKey, value); }
 
     /// <summary>
     /// Returns an empty string until a name is saved; both methods use the key "UserName".
     /// </summary>
-    public static string LoadUsername() { return PlayerPrefs.GetString("UserName", string.Empty); }
-    public static void SaveUserName(string value) { PlayerPrefs.SetString("UserName", value); }
+    public static string LoadUsername() { return PlayerPrefs.GetString(UserNameKey, string.Empty); }
+    public static void SaveUserName(string value) { PlayerPrefs.SetString(UserNameKey, value); }
 
     /// <summary>
     /// Returns text rather than a DateTime, after a round trip through LoadDate, so an unparsable
     /// entry comes back as DefaultDate's text.
     /// </summary>
-    public static string LoadDailyReferenceTime() { return LoadDate("DailyReferenceTime").ToString("s", CultureInfo.InvariantCulture); }
-    public static void SaveDailyReferenceTime(DateTime value) { SaveDate("DailyReferenceTime", value); }
+    public static string LoadDailyReferenceTime() { return LoadDate(DailyReferenceTimeKey).ToString("s", CultureInfo.InvariantCulture); }
+    public static void SaveDailyReferenceTime(DateTime value) { SaveDate(DailyReferenceTimeKey, value); }
 
-    public static DateTime LoadLastDayOpen() { return LoadDate("LastDayOpen"); }
-    public static void SaveLastDayOpen(DateTime value) { SaveDate("LastDayOpen", value); }
+    public static DateTime LoadLastDayOpen() { return LoadDate(LastDayOpenKey); }
+    public static void SaveLastDayOpen(DateTime value) { SaveDate(LastDayOpenKey, value); }
 
     /// <summary>
     /// With no key the default is WhoBeatBoss.None; a stored int with no matching member still
     /// casts without error.
     /// </summary>
-    public static WhoBeatBoss LoadWhoBeatBoss() { return (WhoBeatBoss) PlayerPrefs.GetInt("WhoBeatBoss", (int) WhoBeatBoss.None); }
-    public static void SaveWhoBeatBoss(WhoBeatBoss value) { PlayerPrefs.SetInt("WhoBeatBoss", (int) value); }
+    public static WhoBeatBoss LoadWhoBeatBoss() { return (WhoBeatBoss) PlayerPrefs.GetInt(WhoBeatBossKey, (int) WhoBeatBoss.None); }
+    public static void SaveWhoBeatBoss(WhoBeatBoss value) { PlayerPrefs.SetInt(WhoBeatBossKey, (int) value); }
+
+    /// <summary>
+    /// The keys of the player's statistics. The daily count and its reference time are cleared
+    /// together so the two never describe different days.
+    /// </summary>
+    private static readonly string[] StatisticsKeys =
+    {
+        LevelsCompletedKey,
+        MultiplayerWinsKey,
+        DailyWinsMultiplayerKey,
+        DailyReferenceTimeKey,
+        WhoBeatBossKey
+    };
+
+    /// <summary>
+    /// Deletes the statistics so their loads return the defaults again: no levels completed, no
+    /// total or daily wins, DefaultDate as the daily reference time and WhoBeatBoss.None.
+    /// Consumables, troop locks, social rewards, the ad setting, the first-run flag, the user name
+    /// and the last day opened are kept. Like the saves, this does not write to disk.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        foreach (string key in StatisticsKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
